The serialization test for Report_TexteEntity passes as long as three state flags survive the round trip. An entity that comes back with empty or wrong column contents would go unnoticed. The test should also fail when the ID, any of the four name columns or Beschreibung differs after deserialization, and it should say which column is affected. A result of the wrong type should fail clearly too.

The test serializes a saved entity, deserializes it from a fresh MemoryStream and then compares only IsSaved, IsNew and IsDeleted. Those flags describe the entity's lifecycle, not its content. Nothing after the round trip looks at ID, Name_de, Name_en, Name_fr, Name_it or Beschreibung, so the data the entity exists to carry is unprotected.

Take an entity whose Beschreibung is "TestString" after Save, and suppose the deserialized copy has null there while its flags are intact. The state assertions before serialization have already established that IsSaved is true and that IsNew and IsDeleted are false. With the present assertions the copy shows the same three flag values and the test passes. With the column comparison, "TestString" is checked against null, and the test fails with the message "Report_Texte.Beschreibung". If all six values match, the test passes as before.

I put the comparison into a private method, AssertSameColumnValues, directly after FillMOCKObject. That method assigns these columns, so anyone who adds a column there has the matching list of assertions right below it. Comparing the two entities with a single Assert.AreEqual would be shorter, but it would depend on how the entity defines Equals. If equality rests on the key alone, which still has to be checked, a lost Beschreibung would slip through again. Comparing property by property avoids that question, and passing the column name as the message shows at once which value got lost.

There is a smaller weakness in the same place. The result of Deserialize is converted with "as", so an object of another type becomes null, and the first access to deserialized.IsSaved ends in a NullReferenceException. The test already fails in that case, but with an exception that hides the reason. An Assert.IsNotNull before the flag comparison turns it into an ordinary assertion failure with a readable text. The three flag assertions stay as they are. The comment above them says that the round trip is judged only by the flags, which is no longer true, so it has to be reworded.

The comparison uses the values boc holds at the time of the check, not the literals proposed by FillMOCKObject. This matters because Save may assign a different ID, and the helper that supplies mock values may adjust a proposal. One limit remains: Beschreibung is proposed as "TestString", and the name columns probably get the same text, so two text columns swapped during deserialization would still look equal. Catching that would need distinct mock values, which would affect the other tests using the same mock, so I leave it out. The new checks only read properties, so they need no further database access and do not interfere with the rollback in finally.

@@ -78,6 +78,23 @@
 		}
 
 
+		/// <summary>
+		/// Compares the key and all text columns of two entities. Each assertion carries the
+		/// column name as its message, so a failure shows which value differs.
+		/// </summary>
+		/// <param name="expected">The entity holding the expected values</param>
+		/// <param name="actual">The entity to be checked</param>
+		private void AssertSameColumnValues(Report_TexteEntity expected, Report_TexteEntity actual)
+		{
+			Assert.AreEqual(expected.ID, actual.ID, "Report_Texte.ID");
+			Assert.AreEqual(expected.Name_de, actual.Name_de, "Report_Texte.Name_de");
+			Assert.AreEqual(expected.Name_en, actual.Name_en, "Report_Texte.Name_en");
+			Assert.AreEqual(expected.Name_fr, actual.Name_fr, "Report_Texte.Name_fr");
+			Assert.AreEqual(expected.Name_it, actual.Name_it, "Report_Texte.Name_it");
+			Assert.AreEqual(expected.Beschreibung, actual.Beschreibung, "Report_Texte.Beschreibung");
+		}
+
+
         /// <summary>
 		/// Eine Serialisierung unseres Objektes muss in einem lauffähigen Objekt resultieren.
         /// </summary>
@@ -122,10 +139,16 @@
 					// is left positioned at its end.
 					stream = new MemoryStream(stream.ToArray());
 					Report_TexteEntity deserialized = serializer.Deserialize(stream) as Report_TexteEntity;
-					// The round trip is judged only by these three state flags.
+					// The cast above yields null for any other type, which would otherwise surface
+					// as a NullReferenceException below.
+					Assert.IsNotNull(deserialized, "Deserialized object is not a Report_TexteEntity");
+
+					// The round trip must preserve the three state flags as well as the column
+					// values.
 					Assert.AreEqual(boc.IsSaved, deserialized.IsSaved);
 					Assert.AreEqual(boc.IsNew, deserialized.IsNew);
 					Assert.AreEqual(boc.IsDeleted, deserialized.IsDeleted);
+					AssertSameColumnValues(boc, deserialized);
                 }
                 finally
                 {
